Every weapon test aims the player along world +x and places its targets on that side, because the scene setup always pushes the Horizontal2 axis to 1 and the target helper always offsets along +x. So nothing checks that shots follow the player's actual facing. A gun that fires along a fixed +x, whatever the aim, would pass every case. The tests should be able to set the aim direction and put targets on that side. The rifle, shotgun, enemy-gun and bullet-through-trigger cases should then also run with the player facing world −x.

Today `Scene` loads the player scene and sets the "Horizontal2" axis to exactly 1f. It runs one frame and returns the player. Its doc comment says outright that the (10, 0, 0) bullet velocities checked later depend on this facing. `Ahead` returns `player.transform.position + Vector3.right * distance`, and its doc comment says targets go along world +x because that is where the player is expected to face. Together these two helpers fix every test to a single direction.

That leaves a blind spot. The rifle test checks that each bullet's Rigidbody velocity equals `new Vector3(10f, 0f, 0f)`, and the shotgun test checks the same for the slug. A weapon that ignored the aim and always fired along +x would satisfy both checks, because the aim and the hard-coded direction never differ. The hit tests (bullet through a trigger, enemy gun range) have the same problem: the target is always in front along +x, so a shot that lands only because it happens to travel +x looks correct.

The fix is to make the facing an input to the setup helpers and then run the key tests in both directions. I give `Scene` a second optional parameter, `float facing = 1f`, and pass it to `Host.SetAxis("Horizontal2", facing)` in place of the literal 1f. I give `Ahead` a matching optional `float facing = 1f` and multiply the offset by it. Both defaults reproduce today's behaviour exactly. Every existing call stays valid: `Scene()`, `Scene(() => ...)` with the scene-load callbacks, and the two-argument `Ahead` calls in the laser, barrel, fire and damage-type tests. Those tests keep running along +x unchanged.

I also considered a per-class static "current facing" that `Ahead` would read implicitly. I reject it because it hides state between helpers, and xUnit theories are easier to read when the direction is an explicit argument. Deriving the direction from `player.transform.forward` is also tempting, but I cannot be sure how the player model is oriented relative to its aim. Tying the offset to the same number fed to the axis keeps the expectation independent of the rig. A ±1 scalar on world x is enough for the cases that matter here, and it keeps the expected velocities exact: 10f * -1f is exactly -10f, so the `==` comparisons on Vector3 stay meaningful without tolerances.

The rifle test changes from a Fact to a Theory with rows for 1f and -1f. It calls `Scene(null, facing)` and expects each bullet's velocity to be `new Vector3(10f * facing, 0f, 0f)`. Its comment about moving "at 10 along +x" becomes false, so I reword it to say the bullets move at 10 along the facing. The rest of that test is untouched: three bullets in 1.1 s, owner checks, muzzle flashes, gunshot pitch, camera shake and the input-locked second burst.

The shotgun test gets the same treatment. It becomes a Theory over facing, starts with `Scene(null, facing)`, and expects the slug velocity to be `new Vector3(10f * facing, 0f, 0f)`. The blast check compares rotation with `player.transform.rotation` and so already follows the aim. The cooldown and timer-freeze checks do not depend on direction.

For the enemy gun theory I add a `facing` column. The original four rows keep 1f. Two new rows place a rifle-armed enemy and a bullet-armed enemy at 4 on the −x side, each expected to fire three times. A fully mirrored 30-unit row for each gun type would add little, since range is symmetric. I place the enemy with `Ahead(player, distance, facing)`. I update the comment to say the enemy at 4 may stand on either side. The enemy gun's direction is the enemy's own concern and probably follows its target. What this pins down is that attacking and firing do not secretly depend on the target being at +x.

The bullet-through-trigger theory gets a facing column too, with rows for enemy and barrel in each direction, four rows in all. The target goes to `Ahead(player, 4f, facing)` and the trigger pad to `Ahead(player, 2f, facing)`. The shot then has to pass the trigger on the −x side as well and still bring the target to 90 without hurting the player. If the rifle fired along a fixed +x, the −1 rows would leave the target at 100, and the assertion would catch it.

Two examples with values. With facing 1, `Ahead(player, 4f, 1f)` is position + (4, 0, 0), as today, and the expected rifle velocity is (10, 0, 0), the same check as before. With facing −1, the axis is set to −1. The target sits at position + (−4, 0, 0), the pad at position + (−2, 0, 0), and the expected velocity is (−10, 0, 0). Under the current lines that second case cannot be written at all. The axis is always 1 and the helper always offsets +x.

Some edge cases. The optional parameters come after `extra` and `distance`, so positional calls elsewhere keep binding as before. The lambda passed to `Scene` in the fire and slot tests is still the first argument. I leave the alt-fire test alone. It aims with a fixed screen position, (1252, 540), and expects the blast five ahead along +x, so mirroring it would mean choosing a mirrored mouse position. That is a separate concern from the facing helpers. I also leave the laser test on the default. Its beam timing and ramp checks are the point, and it still benefits from `Ahead` behaving exactly as before.

It probably holds that pushing "Horizontal2" to −1 turns the player to face world −x, mirroring how +1 aims along +x. The existing doc comment ties the (10, 0, 0) velocity to that axis value. If the player needed an extra frame to turn, the same single `Host.RunFrame()` in `Scene` would already be a problem for +1. I keep that frame as it is.

The doc comments on `Scene` and `Ahead` are the other places my change would make false. I rewrite them to say the axis takes the given facing, 1 by default and −1 to aim along world −x, and that targets go along world x in the facing direction.

@@ -13,23 +13,25 @@
 public class WeaponTests : GameTest
 {
     /// <summary>
-    /// Sets the Horizontal2 axis to 1 and runs one frame so the player is aimed before the test
-    /// starts; the bullet velocities of (10, 0, 0) checked below depend on this facing.
-    /// </summary>
-    private static PlayerController Scene(Action extra = null)
+    /// Sets the Horizontal2 axis to facing (1 by default, -1 to aim along world -x) and runs one
+    /// frame so the player is aimed before the test starts; the bullet velocities of
+    /// (10 * facing, 0, 0) checked below depend on this facing.
+    /// </summary>
+    private static PlayerController Scene(Action extra = null, float facing = 1f)
     {
         PlayerController player = LoadPlayerScene(extra);
-        Host.SetAxis("Horizontal2", 1f);
+        Host.SetAxis("Horizontal2", facing);
         Host.RunFrame();
         return player;
     }
 
     /// <summary>
-    /// Targets are placed along world +x, the direction the player is expected to face after Scene.
-    /// </summary>
-    private static Vector3 Ahead(PlayerController player, float distance)
-    {
-        return player.transform.position + Vector3.right * distance;
+    /// Targets are placed along world x on the facing side (+x by default, -x for a facing of -1),
+    /// the direction the player is expected to face after Scene with the same facing.
+    /// </summary>
+    private static Vector3 Ahead(PlayerController player, float distance, float facing = 1f)
+    {
+        return player.transform.position + Vector3.right * (facing * distance);
     }
 
     /// <summary>
@@ -105,17 +107,19 @@
         return (float)Host.GetField(barrel, "Strength");
     }
 
-    [Fact]
-    public void RifleFiresABulletForwardEachRateOfFireWithFlashSoundAndShake()
-    {
-        PlayerController player = Scene();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void RifleFiresABulletForwardEachRateOfFireWithFlashSoundAndShake(float facing)
+    {
+        PlayerController player = Scene(null, facing);
         // Holding fire for 1.1 seconds is expected to produce exactly three shots. Each shot must
-        // carry the player as owner, move at 10 along +x and spawn one muzzle flash.
+        // carry the player as owner, move at 10 along the facing and spawn one muzzle flash.
         Shoot(1.1f);
         BulletCollision[] bullets = UnityEngine.Object.FindObjectsOfType<BulletCollision>();
         Assert.Equal(3, bullets.Length);
         Assert.All(bullets, b => Assert.Same(player.gameObject, b.Owner));
-        Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody>().velocity == new Vector3(10f, 0f, 0f)));
+        Assert.All(bullets, b => Assert.True(b.GetComponent<Rigidbody>().velocity == new Vector3(10f * facing, 0f, 0f)));
         Assert.Equal(3, Named("MuzzleFlash(Clone)").Length);
         AudioSource sound = UnityEngine.Object.FindObjectOfType<AudioManager>().GetComponents<AudioSource>().First(s => s.clip.name == "Gunshot");
         Assert.True(sound.isPlaying);
@@ -180,14 +184,17 @@
     }
 
     [Theory]
-    [InlineData(true, 4f, 3)]
-    [InlineData(true, 30f, 0)]
-    [InlineData(false, 4f, 3)]
-    [InlineData(false, 30f, 0)]
-    public void EnemyGunFiresEachRateOfFireOnlyWhileItsEnemyAttacks(bool rifle, float distance, int shots)
-    {
-        PlayerController player = Scene();
-        Foe(Ahead(player, distance), 100f, e =>
+    [InlineData(true, 4f, 3, 1f)]
+    [InlineData(true, 30f, 0, 1f)]
+    [InlineData(false, 4f, 3, 1f)]
+    [InlineData(false, 30f, 0, 1f)]
+    [InlineData(true, 4f, 3, -1f)]
+    [InlineData(false, 4f, 3, -1f)]
+    public void EnemyGunFiresEachRateOfFireOnlyWhileItsEnemyAttacks(bool rifle, float distance, int shots, float facing)
+    {
+        PlayerController player = Scene(null, facing);
+        // The enemy stands on the side the player faces, which may be either side along world x.
+        Foe(Ahead(player, distance, facing), 100f, e =>
         {
             if (rifle)
             {
@@ -204,10 +211,12 @@
         Assert.Equal(shots, Named("MuzzleFlash(Clone)").Length);
     }
 
-    [Fact]
-    public void ShotgunBlastAndSlugKeepTheirOwnCooldownsAndStopWhileInputIsLocked()
-    {
-        PlayerController player = Scene();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ShotgunBlastAndSlugKeepTheirOwnCooldownsAndStopWhileInputIsLocked(float facing)
+    {
+        PlayerController player = Scene(null, facing);
         Press(KeyCode.Alpha2);
         ShotgunBehavior gun = player.GetComponentInChildren<ShotgunBehavior>();
         // Both buttons are held while input is locked, and no bullet may appear.
@@ -226,7 +235,7 @@
         Assert.Equal(2, blasts.Length);
         Assert.Single(slugs);
         Assert.All(blasts, b => Assert.True(b.rotation == player.transform.rotation));
-        Assert.True(slugs[0].GetComponent<Rigidbody>().velocity == new Vector3(10f, 0f, 0f));
+        Assert.True(slugs[0].GetComponent<Rigidbody>().velocity == new Vector3(10f * facing, 0f, 0f));
         Assert.All(blasts.Concat(slugs), b => Assert.Same(player.gameObject, b.GetComponent<BulletCollision>().Owner));
 
         // Locking input again must freeze both timers, so their values are unchanged after 0.5 s.
@@ -289,16 +298,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PlayersBulletFliesThroughATriggerAndDamagesTheEnemyOrBarrelWithItsGunAfterASwitch(bool enemy)
-    {
-        PlayerController player = Scene();
-        Component target = enemy ? Foe(Ahead(player, 4f)) : Barrel(Ahead(player, 4f), 100f);
-        // A trigger collider sits halfway to the target; the bullet must pass through it instead
-        // of stopping.
+    [InlineData(true, 1f)]
+    [InlineData(false, 1f)]
+    [InlineData(true, -1f)]
+    [InlineData(false, -1f)]
+    public void PlayersBulletFliesThroughATriggerAndDamagesTheEnemyOrBarrelWithItsGunAfterASwitch(bool enemy, float facing)
+    {
+        PlayerController player = Scene(null, facing);
+        Component target = enemy ? Foe(Ahead(player, 4f, facing)) : Barrel(Ahead(player, 4f, facing), 100f);
+        // A trigger collider sits halfway to the target on the facing side; the bullet must pass
+        // through it instead of stopping.
         var pad = new GameObject("Pad");
-        pad.transform.position = Ahead(player, 2f);
+        pad.transform.position = Ahead(player, 2f, facing);
         pad.AddComponent<BoxCollider>().isTrigger = true;
         Host.RunFrame();
         Shoot();
